The automatic challenge on the consecutive-kill tab needs to be made dependable. Today every redraw queues its own start, so several can be pending at once and one may fire too soon after a fresh result. The mask also goes up even when the challenge is then refused, for a closed reward box or for the minimum interval, leaving it raised with no fight coming. At most one automatic start should be pending. It should wait out the interval, require the arena still to be on screen, give way when the player fights, refreshes or leaves, and raise the mask only for a challenge really sent.

The panel redraws on every change under "chop", and each redraw calls DispatchService on a fresh _Chop coroutine. Nothing ties these coroutines together. Each waits for loading to end, then for the Arena scene, then another 1000 ms, and then acts if the user has the CHOP status. Two redraws close together therefore leave two independent starts, and the only thing holding the second one back is the interval check inside ArenaChopChallenge.

That check is weaker than it looks here, because a "chop" change also resets the fight throttle. Taking a tick as a millisecond, say redraws happen at 100000 and 100600. The starts fall due at 101000 and 101600. The first sends and sets ti to 101000. If the result arrives at 101200, ti goes back to 0, so at 101600 the second start passes the check and sends again, only 400 after the result, instead of giving the player the usual second to see it.

The mask is the other half of the problem. _Chop switches it on and only then calls ArenaChopChallenge, which has two early returns. With the box still showing "Box0" at tick 100000 and ti at 0, the present code raises the mask, stores the tick, shows the ArenaChopPanel_12 message and returns. No request goes out, yet the mask is up. Nothing in that path lowers it again; whatever does is probably tied to a fight that actually begins. If the mask blocks input, which is likely given its name, the player may not even be able to reach the box.

The interval return has the same effect without any message. Suppose a challenge goes out at 200000 and the tab is drawn again at 201000 with no change to "chop". The new start falls due at 202000, the difference is 2000, which is under 5000, and ArenaChopChallenge returns silently behind a raised mask. That automatic start is also lost for good, since the coroutine has finished and only another redraw would queue one.

For the overlapping starts I want a number that identifies the current one. CheckChop advances autoSerial and hands the new value to _Chop, and the coroutine goes on only while its own value still matches. Stopping the older coroutine outright would be the obvious alternative, but the only call used here is DispatchService, and I would have to check what it offers for stopping. The counter needs nothing from it, and an overtaken coroutine simply ends without sending, after one more delay at most.

A boolean saying that a start is already pending would be smaller, but it would keep the oldest start rather than the newest. In the first example the start due at 101000 would survive, even though the panel was redrawn at 100600. Letting the newest win means the second of delay always counts from the last thing the player saw. With the counter, the start from 100000 ends without sending and the one from 100600 sends at 101600; a result at 101800 then queues the next for 102800.

For the mask, I pass ArenaChopChallenge a flag saying whether the call is automatic, and raise the mask there once both refusals are behind it. The order stays mask first, request second, as the present comment describes. Having the method return a bool and raising the mask afterwards would reverse that order, and I do not know that Go never triggers something that expects the mask to be up already. The fight button passes false, so a manual fight still raises no mask.

The refused interval becomes a wait in the automatic path. _Chop yields while the CHOP status holds and IsChopThrottled is true. In the 200000 example the start queued at 201000 now waits until 205000, where the difference is 5000 and no longer below the limit, and then sends with the mask up. If a result comes in meanwhile, the redraw it causes overtakes this start. If the status goes away, the wait ends at once and nothing is sent. The manual button keeps refusing early presses quietly, as it does now.

The closed box needs no such wait. An automatic start that meets it still shows the message once and finishes. The box's picture is brought up to date as part of a redraw, and a redraw queues a new start, so polling for it would gain nothing. In the example at tick 100000 the result is the same message and the same stored tick, but the mask stays as it was and the box remains reachable.

Player actions must take precedence over a pending start. When a fight attempt gets past the interval check, it withdraws the automatic one before looking at the box. Without that, a press on a closed box would store a new tick, and the pending start would wait out 5000 ticks only to repeat the message. An early press that the interval refuses withdraws nothing, since it has done nothing.

Leaving and refreshing are similar. Today a start can go out just after CmdLeaveArena, or just after the refresh request and so probably against targets the player has paid to replace. Both now withdraw the pending start right before their own command. I do this at the confirmed refresh and not when the dialog opens, because a cancelled dialog would otherwise drop the start with nothing to bring it back. A successful refresh presumably changes "chop", so its redraw queues a new one.

The scene check also deserves a second look. At present the two loops run once, before the 1000 ms delay, so leaving the arena during that second goes unnoticed. I fold loading and scene into IsArenaReady and repeat the wait and the delay until the arena is still ready at the end. IsAutoChopCurrent also tests that this is not null, in the same spirit as the guard in CheckChop, so a destroyed panel sends nothing and leaves its mask object alone.

One consequence is that each redraw restarts the delay, so a steady stream of "chop" changes less than a second apart would keep putting the automatic start off. I accept that, because such changes should come from finished fights or refreshes and not from a timer. The entry point itself stays as it is: Arena holds the panel and calls ShowArenaChopPanel with no arguments, and that call keeps its shape. The header comment does need to describe the single pending start.

Tests should pin the observable results. Two redraws 600 apart give one request, timed from the later one. An automatic start against "Box0" gives one message, no request and an untouched mask. A start that falls due 2000 ticks after a request sends at 5000 and not before, with the mask raised ahead of the request. A fight press that gets through, a confirmed refresh and a leave each prevent the pending start from sending. A manual fight sends without raising the mask.

@@ -4,8 +4,9 @@
  * fight buttons to the shared arena info panel. A dbase trigger on "chop", keyed by this object's
  * instance id, redraws the panel on every change and resets the fight throttle. The reward box's
  * state follows ArenaM.IsGetArenaChopReward and chop/best_backup, and a box that is still closed
- * blocks new challenges. Each redraw also queues a coroutine that starts a challenge automatically
- * once the Arena scene is ready and the user has CHOP status.
+ * blocks new challenges. Each redraw also queues an automatic challenge, which starts once the
+ * Arena scene is ready, the user has CHOP status and the fight throttle has run out. Only the
+ * newest automatic challenge is pending; fighting, refreshing or leaving by hand withdraws it.
  */
 using Logic;
 using Logic.LPC;
@@ -34,6 +35,22 @@
     /// 按照快速连续斩杀玩家的时间间隔。
     /// </summary>
     private int ti = 0;
+
+    /// <summary>
+    /// The least number of ticks between two challenges.
+    /// </summary>
+    private const int CHOP_INTERVAL = 5000;
+
+    /// <summary>
+    /// How long, in milliseconds, the arena stays on screen before an automatic challenge.
+    /// </summary>
+    private const int AUTO_CHOP_DELAY = 1000;
+
+    /// <summary>
+    /// The number of the newest automatic challenge. A coroutine holding an older number has been
+    /// overtaken or withdrawn and must not send anything.
+    /// </summary>
+    private int autoSerial = 0;
 
     void Awake()
     {
@@ -125,28 +142,58 @@
     {
         if (this != null)
         {
-            Coroutine.DispatchService(_Chop(), gameObject);
-        }
-    }
-
-    IEnumerator _Chop()
-    {
-        // Waits for loading to end and for the Arena scene, then waits another 1000 ms, and starts
-        // a challenge only if the CHOP status is set.
-        while (SceneM.IsLoading)
+            // The newest redraw wins, so the delay always counts from what the player saw last.
+            CancelAutoChop();
+            Coroutine.DispatchService(_Chop(autoSerial), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the pending automatic challenge, if there is one.
+    /// </summary>
+    private void CancelAutoChop()
+    {
+        ++autoSerial;
+    }
+
+    private bool IsAutoChopCurrent(int serial)
+    {
+        return this != null && serial == autoSerial;
+    }
+
+    private static bool IsArenaReady()
+    {
+        return !SceneM.IsLoading && SceneM.currScene == "Arena";
+    }
+
+    private bool IsChopThrottled()
+    {
+        return GameUtil.Tick - ti < CHOP_INTERVAL;
+    }
+
+    IEnumerator _Chop(int serial)
+    {
+        // Waits for the Arena scene and then for the delay, and starts over if the scene was left
+        // in the meantime.
+        do
+        {
+            while (IsAutoChopCurrent(serial) && !IsArenaReady())
+            {
+                yield return null;
+            }
+            yield return new WaitForMSeconds(AUTO_CHOP_DELAY);
+        }
+        while (IsAutoChopCurrent(serial) && !IsArenaReady());
+
+        // Waits out the throttle instead of being refused by it.
+        while (IsAutoChopCurrent(serial) && ME.user.status.CheckStatus("CHOP") && IsChopThrottled())
         {
             yield return null;
         }
-        while(SceneM.currScene != "Arena")
-        {
-            yield return null;
-        }
-        yield return new WaitForMSeconds(1000);
-        if (ME.user.status.CheckStatus("CHOP"))
-        {
-            // The mask is shown before the challenge request is sent.
-            mask.SetActive(true);
-            ArenaChopChallenge();
+
+        if (IsAutoChopCurrent(serial) && IsArenaReady() && ME.user.status.CheckStatus("CHOP"))
+        {
+            ArenaChopChallenge(true);
         }
     }
 
@@ -185,6 +232,7 @@
         // Buttons are cleared first because every redraw adds them again.
         Arena.singleton.infoPanel.ClearButton();
         Arena.singleton.infoPanel.AddButton(returnBtn, delegate(int index) {
+                CancelAutoChop();
                 Operation.CmdLeaveArena.Go();
             });
 
@@ -203,6 +251,8 @@
                         }
                         else
                         {
+                            // The targets are about to change, so do not fight the old ones.
+                            CancelAutoChop();
                             Operation.CmdArenaRefreshChopTarget.Go();
                         }
                     }, "ef_btn_005");
@@ -210,7 +260,7 @@
             });
 
         Arena.singleton.infoPanel.AddButton(fightBtn, delegate(int index) {
-                ArenaChopChallenge();
+                ArenaChopChallenge(false);
             });
 
         SetRewardBoxEnable();
@@ -245,10 +295,14 @@
         Arena.singleton.infoPanel.UpdateText(info);
     }
 
-    private void ArenaChopChallenge()
+    /// <summary>
+    /// Sends a challenge unless the throttle or a closed reward box forbids it.
+    /// </summary>
+    /// <param name="isAuto">True for an automatic challenge, which also shows the mask.</param>
+    private void ArenaChopChallenge(bool isAuto)
     {
         // 两次挑战之间至少间隔5000个Tick
-        if (GameUtil.Tick - ti < 5000)
+        if (IsChopThrottled())
         {
             return;
         }
@@ -256,6 +310,10 @@
         // restarts the 5000-tick window.
         ti = GameUtil.Tick;
 
+        // This attempt takes the place of any pending automatic one, even if the box refuses it:
+        // the box only changes in a redraw, and a redraw queues a new automatic challenge.
+        CancelAutoChop();
+
         // A closed box means an unclaimed reward, so the player gets a message and no chop is
         // sent.
         if (box.spriteName == "Box0")
@@ -263,6 +321,12 @@
             MessageM.ShowMessage(L.ArenaChopPanel_12);
             return;
         }
+
+        if (isAuto)
+        {
+            // Shown just before the request, and only when the request is really sent.
+            mask.SetActive(true);
+        }
         Operation.CmdArenaChop.Go();
     }
 }
